The title screen is the only menu with a mute toggle. Once the player moves on to the level select or the scoreboard, there is no way to silence the menu audio without going back to the title. Both of those menus should offer the same mute toggle as the title. It should look and act the same, and sit in their top bars where it does not cover other buttons.

Today the title builds its mute toggle inline. It makes a 64 by 64 texture called "Mute Button" at 0.9, 0.06 and depth 5 with the "notMuted" art. It adds a MuteButton script, gives it the "muted" and "notMuted" textures, and sets currentSceneAudios to an empty array. Neither the level select nor the scoreboard creates anything like it. The title music sits on an object carrying TitleAudioSingleton, so it probably keeps playing through the other menu scenes. That leaves those scenes playing sound with no way to turn it off.

I could copy those four lines into the two other builders. That would give three copies of the art names and the empty audio list to keep in step. Instead I will move the setup into one small private helper in this class. It takes a position and an optional parent, mirroring how Texture and Button already take a parent, and it returns the MuteButton. The title calls it with 0.9, 0.06 and no parent, so its toggle gets exactly the same name, size, depth, art and empty audio list as now. Nothing outside this class reaches the title's mute toggle through a field, so the helper can stay private.

The position in each new scene is chosen against the buttons already there. In the scoreboard, the menu bar holds Global at 0.3, Back at 0.5 and Local at 0.7, all at 0.93 and 160 pixels wide. At 768 wide, Local spans roughly 0.6 to 0.8 of the viewport, so a 64 pixel toggle at 0.9, 0.93 (about 0.86 to 0.94) stays clear of it. In the level select, the bar has Back at 0.15 and Help at 0.9 on the top row, and the page arrows and selectors along the bottom. The free spot is 0.7, 0.93, which spans about 0.66 to 0.74, between Back's right edge near 0.25 and Help's left edge near 0.8. In both scenes I parent the toggle to the existing "Menu Bar" object at z 250. The bar comment in the level select says this keeps it in front of the scrolling cards, just as it does for the other bar buttons.

Some edge cases need care. The info box at z 260 and the pop-ups at 300 and above still draw over the bar, as they do over its other buttons. The empty currentSceneAudios stays as it is, because neither menu adds an audio source of its own. The muted state itself is probably held by the MuteButton script rather than by the scene, which would make the three toggles agree. That still has to be checked, since a toggle that resets on each scene would look wrong. A test should load each of the three menus and check three things: there is one "Mute Button" object with a MuteButton, its textures are the muted and notMuted art, and in the title it is unparented at 0.9, 0.06. In the two others it should be a child of the menu bar.

Here is the effect, scene by scene. Loading TSGTitle before and after gives one mute toggle at 0.9, 0.06. Loading TSGScoreboard now gives no mute toggle, and afterwards gives one at 0.9, 0.93 under the bar. Loading TSGLevels goes from none to one at 0.7, 0.93 under the bar.

@@ -70,10 +70,18 @@
 		Button("Play Button", 0.5f, 0.45f, "play", null, "LoadLevelWithSplash", "TSGLevels");
 		Button("Scores Button", 0.5f, 0.35f, "scores", null, "LoadLevelWithSplash", "TSGScoreboard");
 		Button("Credits Button", 0.5f, 0.25f, "credits", null, "LoadLevelWithSplash", "TSGCredits");
-		MuteButton mute = Scenes.Add<MuteButton>(Texture("Mute Button", 0.9f, 0.06f, 5, "notMuted", 64, 64));
+		Mute(0.9f, 0.06f);
+	}
+
+	// The mute toggle shared by the menus, 64 by 64 at depth 5. The menus have no scene audio of
+	// their own, so the list of scene audios stays empty.
+	static MuteButton Mute(float x, float y, Transform parent = null)
+	{
+		MuteButton mute = Scenes.Add<MuteButton>(Texture("Mute Button", x, y, 5, "notMuted", 64, 64, parent));
 		mute.mutedTexture = Art("muted");
 		mute.notMutedTexture = Art("notMuted");
 		mute.currentSceneAudios = new AudioSource[0];
+		return mute;
 	}
 
 	// The loader keeps across scenes and takes each level through the blank loader.
@@ -168,6 +176,8 @@
 		Button("Local Button", 0.7f, 0.93f, "button", managerObject, "ShowLocalScores", "", bar);
 		// A null target sends the load to the button itself.
 		Button("Back Button", 0.5f, 0.93f, "button", null, "LoadLevelWithSplash", "TSGTitle", bar);
+		// The mute toggle sits right of the Local button, on the same row.
+		Mute(0.9f, 0.93f, bar);
 		ScoreboardScroller scroller = Scenes.Add<ScoreboardScroller>(Scenes.Obj("Scroller"));
 		scroller.scoreboardManager = manager;
 		manager.scoreboardScroller = scroller;
@@ -204,6 +214,8 @@
 		// The bar of buttons stays in front of the scrolling cards.
 		Transform bar = Scenes.Obj("Menu Bar", 0, 0, 250).transform;
 		Button("Back Button", 0.15f, 0.93f, "button", null, "LoadLevelWithSplash", "TSGTitle", bar);
+		// The mute toggle sits between the back and help buttons on the top row.
+		Mute(0.7f, 0.93f, bar);
 
 		// Pages of levels: the arrows and a selector per page.
 		DLCArrows arrows = Scenes.Add<DLCArrows>(Scenes.Obj("DLC Arrows"));
